The controller event test keeps only the last packet each handler received. A packet that also lands in a second handler, or arrives twice at the right one, therefore goes unnoticed. The remark that an alarm raises nothing is not checked at all; only the alarm's answer is. Event tests should fail on any stray, repeated or missing delivery, including one caused by an alarm. They should also establish that a run of mixed events arrives in the order sent, and that only a packet's first byte decides where it goes. All existing checks must stay.

The event test subscribes four handlers, and each one assigns its packet to a local: `input`, `signal`, `notification` or `error`. After each kind of event is sent, the test compares the one local it expects to have changed. That proves the right handler ran with the right bytes at least once. It says nothing about the other three handlers, nor about how often the right one ran, because an assignment overwrites whatever came before it.

The order of the checks makes this worse. Take the notification `1, 9`, and suppose the driver raised both the notification and the signal handler for it. Under the present lines `signal` becomes `1, 9`, but it was already compared with `0, 0, 0, 0, 0x32, 0` and is never looked at again, so the test passes. An error `3, 7` raised twice also passes, since the second assignment stores the same bytes as the first.

The alarm is the clearest gap. The line that sends `2, 5` carries the remark that an alarm raises nothing, yet the only thing asserted is the answer of four zero bytes. If the driver passed that packet to the error handler, `error` would end up as `2, 5` after its only comparison, and nothing would fail. The comment states a rule that the test merely asserts in prose.

I want the test to look at deliveries as a whole instead of at four separate slots. The handlers append to one list, and each entry holds the handler's name and the packet. With a single list, a stray delivery is an extra entry, a repeated one is an extra entry too, and a missing one leaves the list short. Order also comes for free, which four locals can never express.

An alternative that stays closer to the present shape is to keep the four locals, reset them to null before every event and assert that the other three are still null. That catches stray deliveries, but it needs several extra assertions per event and still misses a second delivery to the correct handler. Four counters beside the locals would close that hole at the price of even more bookkeeping. The list handles all of it with one mechanism.

To keep each step short I add a small private helper, `TakeOnly`. It requires exactly one entry in the list, checks the handler's name, empties the list and returns the packet for the caller to compare. Emptying matters because each event then starts clean, so a failure points at the event that caused it. With the doubled error `3, 7`, the list holds two entries and `Assert.Single` fails. With the notification that also reaches the signal handler, it holds two entries as well and fails at that step. For the alarm the list must simply be empty, so `Assert.Empty` turns the old remark into a check. The input packet still goes into a local called `input`, because `DeviceValidation.TryGetInputEventDeviceType` reads it right afterwards and that check has to keep working on the delivered bytes.

A second test covers what single events cannot. It first sends an alarm `2, 4`, whose second byte is the input change kind, then six events of mixed kinds, and only afterwards compares the list. The notifications `1, 4` and `1, 3` carry the kinds of an input change and an error in their second byte, and the error `3, 0` carries that of a signal. A dispatcher that looked at the wrong byte would send `1, 4` to the input handler, and the comparison of handler names would show it. The expected sequence starts with notification, error, error.

The error `3, 0` is sent twice in a row on purpose. Two identical packets are two events, so both have to arrive; a driver that dropped a repeat would leave five entries where six are expected. I compare names and packets as two separate sequences, because a tuple holding a byte array compares that array by reference, and equal bytes in different arrays would then count as unequal. For the signal and the input change I reuse the shapes the first test already sends, so this test does not depend on how the driver treats signal contents nobody has exercised here.

Timing deserves a thought, since the handlers probably run on the driver's receiving side and not on the test's own thread. The present test already reads the locals straight after `SendEvent` returns the answer, so it relies on the handler having run before the driver replies. The list relies on the same thing and no more. I therefore add no waits or sleeps, which would only slow the tests and hide a change in that ordering.

Every comparison of answers and packets in the existing test stays: the `ABCD` and `PCOK` answers, the four zero bytes, the contents of each packet and the switching of input events with `0x11`. The new checks come on top of those. The header comment gains a sentence on how deliveries are recorded, so that whoever adds another event knows why the handlers write to a shared list. Nothing outside the tests has to change, unless the stricter checks reveal a real dispatch fault, and finding that is the point of them.

@@ -2,7 +2,8 @@
  * Runs Jupiter against an EthernetControllerPeer to check controller RAM access and event
  * dispatch. Each driver call leaves one packet, which the peer hands back through Next. The Answer
  * delegate is set after connecting and picks the reply by command byte. Events pushed with
- * SendEvent reach the matching handler, and SendEvent returns what the driver answered.
+ * SendEvent reach the matching handler, and SendEvent returns what the driver answered. The event
+ * tests record every delivery with its handler, so a stray, repeated or missing one fails them.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Enums;
@@ -14,6 +15,15 @@
 /// <summary>What Jupiter and VenenoPro share: controller RAM and the events the controller sends.</summary>
 public class EthernetControllerTests
 {
+    /// <summary>Takes the only packet delivered since the last call; it must have gone to the named handler.</summary>
+    private static byte[] TakeOnly(List<(string Handler, byte[] Packet)> delivered, string handler)
+    {
+        var (name, packet) = Assert.Single(delivered);
+        Assert.Equal(handler, name);
+        delivered.Clear();
+        return packet;
+    }
+
     [Fact]
     public void ReadsWritesAndClearsControllerRam()
     {
@@ -55,11 +65,11 @@
     {
         using var peer = new EthernetControllerPeer();
         var jupiter = EthernetJupiterTests.Connected(peer);
-        byte[] input = null, signal = null, notification = null, error = null;
-        jupiter.OnInputChangeEv += d => input = d;
-        jupiter.OnSmSignalEv += d => signal = d;
-        jupiter.OnNotificationEv += d => notification = d;
-        jupiter.OnErrorEv += d => error = d;
+        var delivered = new List<(string Handler, byte[] Packet)>();
+        jupiter.OnInputChangeEv += d => delivered.Add(("input", d));
+        jupiter.OnSmSignalEv += d => delivered.Add(("signal", d));
+        jupiter.OnNotificationEv += d => delivered.Add(("notification", d));
+        jupiter.OnErrorEv += d => delivered.Add(("error", d));
 
         // Input events are switched on by 0x11 with 1 and off by 0x11 with 0.
         jupiter.SetInputEvents(true);
@@ -70,6 +80,7 @@
         // notification, 3 error. Input changes are answered "ABCD", signals "PCOK", and the rest
         // with four zero bytes.
         Assert.Equal("ABCD"u8.ToArray(), peer.SendEvent(change));
+        var input = TakeOnly(delivered, "input");
         Assert.Equal(change, input);
         // The delivered packet keeps its kind byte, so DeviceValidation reads it as it would for a
         // Veneno_Eth.
@@ -77,15 +88,47 @@
         Assert.Equal(IODeviceType.DigitalInputDevice, kind);
 
         Assert.Equal("PCOK"u8.ToArray(), peer.SendEvent(0, 0, 0, 0, 0x32, 0));
-        Assert.Equal(new byte[] { 0, 0, 0, 0, 0x32, 0 }, signal);
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 0x32, 0 }, TakeOnly(delivered, "signal"));
         Assert.Equal(new byte[4], peer.SendEvent(1, 9));
-        Assert.Equal(new byte[] { 1, 9 }, notification);
+        Assert.Equal(new byte[] { 1, 9 }, TakeOnly(delivered, "notification"));
         Assert.Equal(new byte[4], peer.SendEvent(3, 7));
-        Assert.Equal(new byte[] { 3, 7 }, error);
-        Assert.Equal(new byte[4], peer.SendEvent(2, 5));   // an alarm raises nothing
+        Assert.Equal(new byte[] { 3, 7 }, TakeOnly(delivered, "error"));
+        // An alarm is answered, but raises nothing.
+        Assert.Equal(new byte[4], peer.SendEvent(2, 5));
+        Assert.Empty(delivered);
 
         jupiter.SetInputEvents(false);
         Assert.Equal(new byte[] { 0x11, 0 }, peer.Next());
         jupiter.Disconnect();
     }
+
+    [Fact]
+    public void MixedEventsArriveInOrderAndOnlyTheFirstBytePicksTheHandler()
+    {
+        using var peer = new EthernetControllerPeer();
+        var jupiter = EthernetJupiterTests.Connected(peer);
+        var delivered = new List<(string Handler, byte[] Packet)>();
+        jupiter.OnInputChangeEv += d => delivered.Add(("input", d));
+        jupiter.OnSmSignalEv += d => delivered.Add(("signal", d));
+        jupiter.OnNotificationEv += d => delivered.Add(("notification", d));
+        jupiter.OnErrorEv += d => delivered.Add(("error", d));
+
+        // Later bytes hold the kinds of other events, and one error is sent twice in a row.
+        (string Handler, byte[] Packet)[] sent =
+        [
+            ("notification", [1, 4]),
+            ("error", [3, 0]),
+            ("error", [3, 0]),
+            ("input", [4, 0, 0x10, 1, (byte)IODeviceType.DigitalInputDevice]),
+            ("notification", [1, 3]),
+            ("signal", [0, 0, 0, 0, 0x32, 0]),
+        ];
+        Assert.Equal(new byte[4], peer.SendEvent(2, 4));
+        foreach (var (_, packet) in sent)
+            peer.SendEvent(packet);
+
+        Assert.Equal(sent.Select(s => s.Handler), delivered.Select(d => d.Handler));
+        Assert.Equal(sent.Select(s => s.Packet), delivered.Select(d => d.Packet));
+        jupiter.Disconnect();
+    }
 }
